Every invoice line sent to the e-invoice service is spelled out in full wherever it is built: seven near-identical blocks repeat the same discount, note, random key and "0%" VAT values. The few fields that really differ, such as the pharmacy VAT figures or whether a payment amount is set, are buried among them, and any change to the common part has to be made seven times. Give these shared values one home, so that each place states only what is particular to its line. The invoices produced must stay exactly the same for every receipt type.

The code that turns a receipt into invoice lines writes the same object initializer seven times. It appears for the pharmacy single-line mode, the pharmacy per-item mode, the DetailInvoices items, the reason lines, the fallback line, the line CreateInvoiceDetail returns, and the line ConvertInvoiceVat builds when IsPttdSendDongiaSoluong holds. Each copy sets both discount fields to zero, leaves the note empty and asks RandomString(3) for idUnit, productId and idProduct. Five of the seven also write zero VAT, percent 0 and the text "0%".

The trouble is not only length. What varies between the copies is id, productName, unitName, quantity, unitPrice and amount, plus VAT on the pharmacy lines, and those assignments sit in slightly different orders in different copies. In CreateInvoiceDetail unitPrice comes before vatAmount, in the per-item pharmacy block it comes last, and in the single-line mode it is not in the initializer at all but assigned a few lines later. Comparing two copies to see whether a difference is intended takes real effort.

paymentAmount is the best example. Both pharmacy modes set it to the pre-VAT amount, and CreateInvoiceDetail sets it to the line amount. The DetailInvoices lines, the reason lines, the fallback and the hddt_soluong line never mention it. Nothing in the present shape draws attention to that, so someone touching one block can easily copy it the wrong way.

I want one private method that returns a line with no VAT and takes exactly the six values that vary: id, product name, unit name, quantity, unit price and amount. It fills in the zero discounts, the empty note, the three random keys, zero VAT and "0%". Calling it NewNoVatInvoiceDetail says what comes back, and it can be static because it reads no settings.

The alternative the code itself suggests is to route everything through CreateInvoiceDetail, which already builds one line with quantity one. That does not fit. It takes a whole receipt and a selector, chooses the amount and reason itself, always uses "Lần" and sets paymentAmount. Stretching it to accept a pharmacy item or a DetailInvoices item would mix choosing an amount with filling a row. It is better as a caller of the small builder.

I also consider giving the builder VAT parameters. Only the two pharmacy modes need them, and they would bring three more arguments, one of which is a display text that may be VNhathuoc_StrKCT instead of a percentage. Having those two callers overwrite vatPercent, vatPercentDisplay and vatAmount on the returned object keeps the other five calls short, and the VAT logic stays beside the rounding it depends on.

paymentAmount needs a deliberate decision. Setting it to amount inside the builder looks tidy, but then four kinds of line would carry a value they do not assign today, and what the receiving service does with that field still has to be checked. The invoice must not change here, so the builder leaves it alone, its comment says so, and the three callers that assign it keep doing so explicitly. The asymmetry becomes visible instead of accidental.

Take the single-line pharmacy mode with a common rate of 8 and thucthu 100000. Today amount is 100000 / 1.08 rounded away from zero, which is 92593; vatAmount is the remainder 7407, and paymentAmount and unitPrice are both copied from amount. With the new code the rounded 92593 is computed first and passed as both unit price and amount, then the rate 8 and "8%" are assigned, vatAmount is again 100000 minus 92593, and paymentAmount is again 92593. The separate later assignment of unitPrice has nothing left to do, so it goes.

For a per-item pharmacy line, take a rounded thanhtien of 10500 at rate 5 for 4 units, with roundDigits 0. The present lines give amount 10000, vatAmount 500, unitPrice 2500, vatPercent 5 and "5%". Under the new lines the call receives quantity 4, unit price 2500 and amount 10000, and the three VAT fields are then set from the same expressions, so the result is identical. A negative rate still reaches vatPercent unchanged and still shows VNhathuoc_StrKCT.

Order of evaluation deserves a moment. Arguments are worked out before the builder runs, so the random keys are now drawn after the amounts instead of in between. The keys are random anyway and each line still gets three separate ones, drawn in the same relative order, so nobody can depend on the difference. A quantity of zero on a pharmacy item still makes the division by soluong fail, as it does now, before the line is added to the list.

The real hazard in this design is that quantity, unitPrice and amount are three decimals in a row, and the compiler will not notice a swap. I keep the order a printed invoice row has: quantity, unit price, amount. I check each call against the block it replaces. The DetailInvoices call passes soluong, dongia, thanhtien; the IsPttdSendDongiaSoluong call passes hddt_soluong, hddt_dongia and thucthu. Where quantity is one, unit price and amount are the same value, so a swap there would be harmless.

Ids stay where they are. The list-building calls pass invoiceDetails.Count + 1, and the lambdas still evaluate that per item, before the line joins the list. The single-line callers pass 1. In CreateInvoiceDetails the local lineDetail served only to hold a line between its construction and the Add call, so its declaration is no longer needed. The overview comment at the top should also say where a line now starts.

Outside this code, the callers that create invoices use ConvertInvoiceVat and pass its result on to ConvertInvoiceVatMTT. Neither signature changes, nor do those of CreateInvoiceDetails and CreateInvoiceDetail, so those callers compile and behave as before. The new method is private, so nothing outside ApiHddt can come to depend on it.

A test should pin each kind of line field by field, leaving out the random keys, for which it is enough to check that they are filled. The two pharmacy examples above cover the VAT overrides. A DetailInvoices item with soluong 2, dongia 25000 and thanhtien 50000 catches swapped arguments, because all three numbers differ. The test should also assert that paymentAmount keeps its default on that line and equals the amount on a line from CreateInvoiceDetail, since that distinction is the one most likely to be lost later.

@@ -4,7 +4,8 @@
  * ConvertInvoiceVat runs CheckThuchiInfo, then fills the buyer, serial, date and total fields. It
  * takes the line items either from CreateInvoiceDetails, which splits pharmacy items into a
  * pre-VAT amount and VAT or lists services and reasons, or from CreateInvoiceDetail once per
- * positive amount part. Several fields are assigned more than once, so the last matching step
+ * positive amount part. Every line starts out in NewNoVatInvoiceDetail, and only pharmacy receipts
+ * put VAT on it. Several fields are assigned more than once, so the last matching step
  * decides the value, and synced receipts get a fresh key at the very end. ConvertInvoiceVatMTT
  * wraps an already converted invoice with release and signing flags. Every choice reads the shared
  * OptionAllHis and Vat settings.
@@ -57,7 +58,6 @@
 			PELBETOR.Entity.HosFees.Hddt.NorviRa.EPortal.InvoiceDetail invoiceDetail;
 			List<ChitietPshdxnNhathuoc> chitietPshdxnNhathuocs;
 			List<PELBETOR.Entity.HosFees.InvoiceLyDo> invoiceLyDosByLydothu;
-			PELBETOR.Entity.HosFees.Hddt.NorviRa.EPortal.InvoiceDetail lineDetail;
 			List<PELBETOR.Entity.HosFees.Hddt.NorviRa.EPortal.InvoiceDetail> invoiceDetails = new List<PELBETOR.Entity.HosFees.Hddt.NorviRa.EPortal.InvoiceDetail>();
 			// Pharmacy receipts never reach the DetailInvoices or reason-line branches, and they
 			// skip both the sum check and the separator replacement below.
@@ -75,29 +75,16 @@
 						// 1.08 = 92592.59, rounded away from zero to 92593, and vatAmount below
 						// becomes 7407.
 						vatCommon = this.OptionAllHis.VNhathuocOptionInvoiceCommonVat.toInt16();
-						invoiceDetail = new PELBETOR.Entity.HosFees.Hddt.NorviRa.EPortal.InvoiceDetail()
-						{
-							amount = (thuchi.thucthu / (1 + vatCommon / 100M)).toDouble().toRound(0, MidpointRounding.AwayFromZero).toDecimalForce0(),
-							discountAmountBeforeTax = decimal.Zero,
-							discountPercentBeforeTax = decimal.Zero,
-							id = 1,
-							idUnit = ClsExtensionMethods.RandomString(3),
-							note = "",
-							productId = ClsExtensionMethods.RandomString(3),
-							productName = thuchi.lydo,
-							quantity = decimal.One,
-							unitName = "Lần",
-							vatPercent = vatCommon,
-							vatPercentDisplay = vatCommon + "%",
-							idProduct = ClsExtensionMethods.RandomString(3)
-						};
+						decimal amountBeforeVat = (thuchi.thucthu / (1 + vatCommon / 100M)).toDouble().toRound(0, MidpointRounding.AwayFromZero).toDecimalForce0();
+						invoiceDetail = NewNoVatInvoiceDetail(1, thuchi.lydo, "Lần", decimal.One, amountBeforeVat, amountBeforeVat);
+						invoiceDetail.vatPercent = vatCommon;
+						invoiceDetail.vatPercentDisplay = vatCommon + "%";
 						// VAT is taken as the remainder rather than computed from the rate, so
 						// amount plus vatAmount always equals thucthu despite the rounding.
 						invoiceDetail.vatAmount = thuchi.thucthu - invoiceDetail.amount;
 						// Both paymentAmount and unitPrice carry the pre-VAT amount, with quantity
 						// one.
 						invoiceDetail.paymentAmount = invoiceDetail.amount;
-						invoiceDetail.unitPrice = invoiceDetail.amount;
 						invoiceDetails.Add(invoiceDetail);
 						break;
 					}
@@ -131,24 +118,10 @@
 								decimal vatAmount = Math.Round(thanhtien - amount, roundDigits);
 								// unitPrice is the pre-VAT amount divided by quantity, so amount
 								// 10000 for 4 units gives 2500.
-								PELBETOR.Entity.HosFees.Hddt.NorviRa.EPortal.InvoiceDetail detail = new PELBETOR.Entity.HosFees.Hddt.NorviRa.EPortal.InvoiceDetail()
-								{
-									amount = amount.toDecimalForce0(),
-									discountAmountBeforeTax = decimal.Zero,
-									discountPercentBeforeTax = decimal.Zero,
-									id = invoiceDetails.Count + 1,
-									idUnit = ClsExtensionMethods.RandomString(3),
-									note = "",
-									productId = ClsExtensionMethods.RandomString(3),
-									productName = chitietPshdxn.tenhh,
-									quantity = chitietPshdxn.soluong.toDecimalForce0(),
-									unitName = chitietPshdxn.dvt,
-									vatAmount = vatAmount.toDecimalForce0(),
-									vatPercent = dmthuocVatnhap.toToInt32(),
-									vatPercentDisplay = (dmthuocVatnhap >= decimal.Zero ? string.Concat(Math.Round(dmthuocVatnhap, 0), "%") : this.OptionAllHis.SerialInvNhathuoc.VNhathuoc_StrKCT),
-									idProduct = ClsExtensionMethods.RandomString(3),
-									unitPrice = Math.Round((amount / chitietPshdxn.soluong).toDecimalForce0(), roundDigits)
-								};
+								PELBETOR.Entity.HosFees.Hddt.NorviRa.EPortal.InvoiceDetail detail = NewNoVatInvoiceDetail(invoiceDetails.Count + 1, chitietPshdxn.tenhh, chitietPshdxn.dvt, chitietPshdxn.soluong.toDecimalForce0(), Math.Round((amount / chitietPshdxn.soluong).toDecimalForce0(), roundDigits), amount.toDecimalForce0());
+								detail.vatAmount = vatAmount.toDecimalForce0();
+								detail.vatPercent = dmthuocVatnhap.toToInt32();
+								detail.vatPercentDisplay = (dmthuocVatnhap >= decimal.Zero ? string.Concat(Math.Round(dmthuocVatnhap, 0), "%") : this.OptionAllHis.SerialInvNhathuoc.VNhathuoc_StrKCT);
 								// paymentAmount equals the pre-VAT amount here, as in the one-line
 								// mode.
 								detail.paymentAmount = detail.amount;
@@ -165,25 +138,7 @@
 				// soluong, dvt and dongia. These lines still have to pass the sum check below.
 				thuchi.DetailInvoices.ForEach((PELBETOR.Entity.HosFees.InvoiceItemCLS invoiceItemCLS) =>
 				{
-					PELBETOR.Entity.HosFees.Hddt.NorviRa.EPortal.InvoiceDetail detail = new PELBETOR.Entity.HosFees.Hddt.NorviRa.EPortal.InvoiceDetail()
-					{
-						amount = invoiceItemCLS.thanhtien.toDecimalForce0(),
-						discountAmountBeforeTax = decimal.Zero,
-						discountPercentBeforeTax = decimal.Zero,
-						id = invoiceDetails.Count + 1,
-						idUnit = ClsExtensionMethods.RandomString(3),
-						note = "",
-						productId = ClsExtensionMethods.RandomString(3),
-						productName = invoiceItemCLS.tencls,
-						quantity = invoiceItemCLS.soluong.toDecimalForce0(),
-						unitName = invoiceItemCLS.dvt,
-						vatAmount = decimal.Zero,
-						vatPercent = 0,
-						vatPercentDisplay = "0%",
-						idProduct = ClsExtensionMethods.RandomString(3),
-						unitPrice = invoiceItemCLS.dongia.toDecimalForce0()
-					};
-					invoiceDetails.Add(detail);
+					invoiceDetails.Add(NewNoVatInvoiceDetail(invoiceDetails.Count + 1, invoiceItemCLS.tencls, invoiceItemCLS.dvt, invoiceItemCLS.soluong.toDecimalForce0(), invoiceItemCLS.dongia.toDecimalForce0(), invoiceItemCLS.thanhtien.toDecimalForce0()));
 				});
 			}
 			else if (this.OptionAllHis.VUseCreateDetailInvoiceKhongBHYT == v_UseCreateDetailInvoiceKhongBHYT.NO)
@@ -215,25 +170,7 @@
 					{
 						foreach (PELBETOR.Entity.HosFees.InvoiceLyDo invoiceLyDo in invoiceLyDosByLydothu)
 						{
-							lineDetail = new PELBETOR.Entity.HosFees.Hddt.NorviRa.EPortal.InvoiceDetail()
-							{
-								amount = invoiceLyDo.thanhtien.toDecimalForce0(),
-								discountAmountBeforeTax = decimal.Zero,
-								discountPercentBeforeTax = decimal.Zero,
-								id = invoiceDetails.Count + 1,
-								idUnit = ClsExtensionMethods.RandomString(3),
-								note = "",
-								productId = ClsExtensionMethods.RandomString(3),
-								productName = invoiceLyDo.diengiai_viettat_2,
-								quantity = decimal.One,
-								unitName = "Lần",
-								vatAmount = decimal.Zero,
-								vatPercent = 0,
-								vatPercentDisplay = "0%",
-								idProduct = ClsExtensionMethods.RandomString(3),
-								unitPrice = invoiceLyDo.thanhtien.toDecimalForce0()
-							};
-							invoiceDetails.Add(lineDetail);
+							invoiceDetails.Add(NewNoVatInvoiceDetail(invoiceDetails.Count + 1, invoiceLyDo.diengiai_viettat_2, "Lần", decimal.One, invoiceLyDo.thanhtien.toDecimalForce0(), invoiceLyDo.thanhtien.toDecimalForce0()));
 						}
 					}
 				}
@@ -249,25 +186,7 @@
 			// replaceBHYT_To_CungChiTraBHYT.
 			if (invoiceDetails.Count == 0)
 			{
-				lineDetail = new PELBETOR.Entity.HosFees.Hddt.NorviRa.EPortal.InvoiceDetail()
-				{
-					amount = thuchi.thucthu.toDecimalForce0(),
-					discountAmountBeforeTax = decimal.Zero,
-					discountPercentBeforeTax = decimal.Zero,
-					id = invoiceDetails.Count + 1,
-					idUnit = ClsExtensionMethods.RandomString(3),
-					note = "",
-					productId = ClsExtensionMethods.RandomString(3),
-					productName = this.replaceBHYT_To_CungChiTraBHYT(thuchi.lydo, this.OptionAllHis),
-					quantity = decimal.One,
-					unitName = "Lần",
-					vatAmount = decimal.Zero,
-					vatPercent = 0,
-					vatPercentDisplay = "0%",
-					idProduct = ClsExtensionMethods.RandomString(3),
-					unitPrice = thuchi.thucthu.toDecimalForce0()
-				};
-				invoiceDetails.Add(lineDetail);
+				invoiceDetails.Add(NewNoVatInvoiceDetail(invoiceDetails.Count + 1, this.replaceBHYT_To_CungChiTraBHYT(thuchi.lydo, this.OptionAllHis), "Lần", decimal.One, thuchi.thucthu.toDecimalForce0(), thuchi.thucthu.toDecimalForce0()));
 			}
 			// The option test applies to every receipt here. When the pharmacy option is Dienbien
 			// or THay_bang_1_dong_thue_10_nhap, non-pharmacy line names are also left untouched by
@@ -277,6 +196,34 @@
 				invoiceDetails.ForEach((PELBETOR.Entity.HosFees.Hddt.NorviRa.EPortal.InvoiceDetail x) => x.productName = this.ReplacePhancachTien(x.productName, this.OptionAllHis.v_PhanCachSoTienLydothu));
 			}
 			return invoiceDetails;
+		}
+
+		/// <summary>
+		/// Common start of every invoice line: no VAT, no discount, an empty note and fresh random
+		/// keys for the unit and the product. Pharmacy callers overwrite the VAT fields afterwards.
+		/// paymentAmount is left unset on purpose, because only pharmacy lines and the lines of
+		/// CreateInvoiceDetail carry it, and those callers assign it themselves.
+		/// </summary>
+		private static PELBETOR.Entity.HosFees.Hddt.NorviRa.EPortal.InvoiceDetail NewNoVatInvoiceDetail(int id, string productName, string unitName, decimal quantity, decimal unitPrice, decimal amount)
+		{
+			return new PELBETOR.Entity.HosFees.Hddt.NorviRa.EPortal.InvoiceDetail()
+			{
+				amount = amount,
+				discountAmountBeforeTax = decimal.Zero,
+				discountPercentBeforeTax = decimal.Zero,
+				id = id,
+				idUnit = ClsExtensionMethods.RandomString(3),
+				note = "",
+				productId = ClsExtensionMethods.RandomString(3),
+				productName = productName,
+				quantity = quantity,
+				unitName = unitName,
+				vatAmount = decimal.Zero,
+				vatPercent = 0,
+				vatPercentDisplay = "0%",
+				idProduct = ClsExtensionMethods.RandomString(3),
+				unitPrice = unitPrice
+			};
 		}
 
 		/// <summary>
@@ -316,25 +263,8 @@
 				{
 					lydo = thuchi.lydo;
 				}
-				invoiceDetail = new PELBETOR.Entity.HosFees.Hddt.NorviRa.EPortal.InvoiceDetail()
-				{
-					amount = amount,
-					discountAmountBeforeTax = decimal.Zero,
-					discountPercentBeforeTax = decimal.Zero,
-					id = 1,
-					idUnit = ClsExtensionMethods.RandomString(3),
-					note = "",
-					paymentAmount = amount,
-					productId = ClsExtensionMethods.RandomString(3),
-					productName = lydo,
-					quantity = decimal.One,
-					unitName = "Lần",
-					unitPrice = amount,
-					vatAmount = decimal.Zero,
-					vatPercent = 0,
-					vatPercentDisplay = "0%",
-					idProduct = ClsExtensionMethods.RandomString(3)
-				};
+				invoiceDetail = NewNoVatInvoiceDetail(1, lydo, "Lần", decimal.One, amount, amount);
+				invoiceDetail.paymentAmount = amount;
 			}
 			catch (Exception exception)
 			{
@@ -556,24 +486,7 @@
 				if (this.IsPttdSendDongiaSoluong(thuchi))
 				{
 					invoiceVat.invoiceDetails = new List<PELBETOR.Entity.HosFees.Hddt.NorviRa.EPortal.InvoiceDetail>();
-					invoiceVat.invoiceDetails.Add(new PELBETOR.Entity.HosFees.Hddt.NorviRa.EPortal.InvoiceDetail()
-					{
-						amount = thuchi.thucthu.toDecimalForce0(),
-						discountAmountBeforeTax = decimal.Zero,
-						discountPercentBeforeTax = decimal.Zero,
-						id = 1,
-						idUnit = ClsExtensionMethods.RandomString(3),
-						note = "",
-						productId = ClsExtensionMethods.RandomString(3),
-						productName = this.replaceBHYT_To_CungChiTraBHYT(thuchi.lydo, this.OptionAllHis),
-						quantity = thuchi.hddt_soluong.toDecimalForce0(),
-						unitName = thuchi.hddt_dvt,
-						vatAmount = decimal.Zero,
-						vatPercent = 0,
-						vatPercentDisplay = "0%",
-						idProduct = ClsExtensionMethods.RandomString(3),
-						unitPrice = thuchi.hddt_dongia.toDecimalForce0()
-					});
+					invoiceVat.invoiceDetails.Add(NewNoVatInvoiceDetail(1, this.replaceBHYT_To_CungChiTraBHYT(thuchi.lydo, this.OptionAllHis), thuchi.hddt_dvt, thuchi.hddt_soluong.toDecimalForce0(), thuchi.hddt_dongia.toDecimalForce0(), thuchi.thucthu.toDecimalForce0()));
 				}
 				if (invoiceVat.invoiceDetails.IsNotNullAndAny())
 				{
